The cursor downloads every page of every enabled record type as fast as the service answers, however slowly the host reads. A large account ends up entirely in memory, and a host that stops after one batch has still paid for all the requests. Downloading should stay only a small, fixed distance ahead of the host. Disposing a cursor early should stop the download quietly and leave the settings unsaved. A download error must also reach a host that is already waiting for a batch, instead of looking like a normal end. Records and batch sizes stay the same.

The producers and the host are coupled in one direction only. CacheRecordTypeAsync loops over pages and pushes each record into _operations, a BlockingCollection created without a capacity, so Add never waits. The only things that end the loop are cancellation, an exception and a page of fewer than 50 records. Nothing in it asks whether the host has read what is already queued.

Take one record type with 2000 records and pages that come back with 50. The present loop makes 41 requests, 40 full pages and one empty page that ends it, and it queues 2000 operations even if the host calls MoveNext once for 100 records and then loses interest. With several record types the effect multiplies, because all of them start in the constructor.

The obvious remedy is to give the BlockingCollection a bounded capacity. I don't want that, because Add on a full collection blocks its thread. The producers are async methods running on pool threads after ConfigureAwait(false), so each record type could pin one for as long as the host is slow. It would also throttle only after a page has been fetched, when the request is already spent.

So I put the limit in front of the request. A SemaphoreSlim holds eight page slots shared by all record types, and a producer awaits a slot before it calls ListAsync. The slot stays taken while the page is being fetched and while it sits in the queue, and it comes back when MoveNext picks the page up. Waiting costs no thread, and the number of pages in flight or queued can't exceed eight, however many types are enabled.

For slots to match pages, the queue has to carry pages rather than single operations. Each entry becomes an array of CursorOperation, and MoveNext keeps the page it is reading plus a position in it. With MaxPageSize 30 and pages of 50, the first batch takes records 1 to 30 and leaves the position at 30. The second takes the remaining 20 and then 10 from the next page. Batches keep their present sizes, and a negative MaxPageSize still means 100.

In the 2000 record example, the cursor now fetches eight pages and pauses. A first MoveNext for 100 records picks up two pages, which frees two slots, so ten pages are requested in total before it pauses again. If the host stops there, about thirty requests are never made. A host that reads to the end still gets all 2000 records in the same order for that type. Between types the interleaving is now by whole page; it depends on timing today, so nobody can sensibly rely on it.

Slots must never leak, or the cursor would eventually stall. If ListAsync throws, or a page comes back empty, no page reaches the queue and MoveNext has nothing to release, so the producer gives the slot back itself in a finally block. That matters with several types: one failing type must not eat into the allowance of the others, which carry on to their last page as they do now, because Task.WhenAll waits for all of them.

A limit smaller than the number of record types can't deadlock either. Every taken slot belongs to a fetch that will finish or to a page MoveNext can pick up, and a batch larger than eight pages simply releases slots as it goes. Some types may start their first page a little later than today, which is the point of pacing them.

Cancellation needs care because a producer can now be parked on the semaphore. Today a cancelled token makes the while condition false, the producer returns normally and the wrap-up goes on to save the settings. I keep that outcome: the wait takes the cursor's token, and a cancelled wait is turned into a plain false that ends the loop. If the OperationCanceledException escaped, the wrap-up would log it and store it as an error, which would be a new behaviour for a host that only cancelled.

Dispose becomes the important case. At present it nulls _operations and _canceller without cancelling, so a producer still at work runs into a null reference on its next Add. With pacing, a parked producer would instead wait forever. Dispose therefore cancels first, and the queue, semaphore and token source are released by a continuation once the wrap-up task has ended, so no producer touches a disposed object. A second Dispose finds _canceller already null and returns.

There is a question of what the wrap-up should do after an early Dispose. Since the producers now leave quietly, Settings.Save would run for a download that was cut short. Today a producer caught in mid-download fails and the save is skipped, so I skip it explicitly when _canceller is null. One difference is visible: a host that drops the cursor after everything had already been downloaded in the background gets its settings saved today, and now it doesn't, because that background download no longer happens. I think that is right for an incomplete read. A host that reads to the end is unaffected, because the save comes before CompleteAdding.

The error path has a hole that pacing would make easier to hit. MoveNext checks _cacheError only on entry, when the queue is already complete. Suppose the only record type fails on its first ListAsync call while the host is waiting inside Take. CompleteAdding makes Take throw InvalidOperationException, the loop breaks and the host receives an empty array, which is the signal for a normal end. Since the host will now more often be waiting close behind the producers, I move the check after the loop. The same input then gives a faulted task carrying the stored error. If some records were gathered first, they are returned, and the error comes on the next call.

That check also has to respect a partly read page. An empty batch from cancellation or from MaxPageSize 0 must not surface the error while records remain, so the condition asks for an empty batch, an exhausted page and a completed queue together. One assumption deserves a look: the page and position are plain fields, so MoveNext has to be called one call at a time. A forward-only cursor is probably used that way, but it should be checked in the host. Using a cursor after Dispose was a null reference before; it remains unsupported, though it may fail differently.

The constructor keeps its signature, and the add-in, which creates the cursor with itself and the non-null parameters, needs nothing new. Tests should pin down that no more than eight pages are requested before the first MoveNext, that reading two pages permits exactly two more, and that batches that don't divide the page size lose and repeat nothing. They should also cover a failure arriving during a waiting MoveNext, a failing type returning its slot, and an early Dispose that ends the requests without saving settings.

@@ -1,9 +1,11 @@
 /*
  * Streams the records of the enabled types to the host as Added operations. The constructor starts
- * one paging task per record type, and all of them feed a shared blocking queue. A wrap-up task
- * waits for them, saves the settings, keeps any error and then marks the queue complete. MoveNext
- * drains the queue in batches, blocking until items arrive, and returns an empty batch once the
- * queue is complete and empty.
+ * one paging task per record type, and all of them feed a shared blocking queue of pages. A fixed
+ * number of page slots keeps them only a little ahead of the host: a slot is taken before a page is
+ * fetched and given back when MoveNext picks the page up. A wrap-up task waits for the paging
+ * tasks, saves the settings, keeps any error and then marks the queue complete. MoveNext drains the
+ * pages in batches, blocking until records arrive, and returns an empty batch (or the kept error)
+ * once the queue is complete and empty. Dispose stops paging that is still under way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +24,19 @@
 	{
 		private readonly CursorParameters _parameters;
 
-		private BlockingCollection<CursorOperation> _operations = null;
-		private CancellationTokenSource _canceller = null;
+		// The most pages, over all record types, that may be in flight or queued at one time.
+		private const int ReadAheadPages = 8;
+
+		private readonly BlockingCollection<CursorOperation[]> _pages;
+		private readonly SemaphoreSlim _pageSlots;
+		// Null once the cursor has been disposed.
+		private volatile CancellationTokenSource _canceller = null;
 		private volatile Exception _cacheError = null;
+		private Task _wrapUp = null;
+
+		// The page MoveNext is reading, and the index of the next operation in it.
+		private CursorOperation[] _page = Array.Empty<CursorOperation>();
+		private int _pagePosition = 0;
 
 		private readonly ClinikoAddin _addin;
 
@@ -33,7 +45,8 @@
 			_addin = addin;
 			_parameters = parameters;
 
-			_operations = new BlockingCollection<CursorOperation>();
+			_pages = new BlockingCollection<CursorOperation[]>();
+			_pageSlots = new SemaphoreSlim(ReadAheadPages, ReadAheadPages);
 			_canceller = new CancellationTokenSource();
 
 			StartCacheTasks();
@@ -41,10 +54,11 @@
 
 		private void StartCacheTasks()
 		{
-			var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as Api.ClinikoRecordType)));
+			var cancel = _canceller.Token;
+			var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as Api.ClinikoRecordType, cancel)));
 
 			// Start a task to wait on compeletion of all overall caching and wrap up once done
-			Task.Run(async () =>
+			_wrapUp = Task.Run(async () =>
 			{
 				try
 				{
@@ -52,7 +66,9 @@
 					// Settings are saved only after every producer finishes. Errors are logged and
 					// kept for MoveNext to report, and the finally block always completes the queue
 					// so MoveNext can see the end.
-					await _addin.Settings.Save().ConfigureAwait(false);
+					// A cursor disposed early was not read to the end, so it saves nothing.
+					if (_canceller != null)
+						await _addin.Settings.Save().ConfigureAwait(false);
 				}
 				catch (AggregateException ex)
 				{
@@ -67,26 +83,78 @@
 				}
 				finally
 				{
-					_operations.CompleteAdding();
+					_pages.CompleteAdding();
 				}
 			});
 		}
 
-		private async Task CacheRecordTypeAsync(ClinikoRecordType rt)
+		private async Task CacheRecordTypeAsync(ClinikoRecordType rt, CancellationToken cancel)
 		{
 			var pageNum = 0;
 			// Loops until cancellation or a short page; page numbers start at 1.
-			while (_canceller?.IsCancellationRequested != true)
-			{
-				var results = await rt.ListAsync(++pageNum, ClinikoSettings.PageSize).ConfigureAwait(false);
-				foreach (var item in results)
-				{
-					_operations.Add(new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, item));
-				}
-				// A page with fewer than 50 records is taken as the last one.
-				if (results.Length < 50)
-					break;
-			}
+			while (await WaitForPageSlotAsync(cancel).ConfigureAwait(false))
+			{
+				var queued = false;
+				try
+				{
+					var results = await rt.ListAsync(++pageNum, ClinikoSettings.PageSize).ConfigureAwait(false);
+					if (results.Length > 0)
+					{
+						_pages.Add(results
+							.Select(item => new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, item))
+							.ToArray());
+						queued = true;
+					}
+					// A page with fewer than 50 records is taken as the last one.
+					if (results.Length < 50)
+						break;
+				}
+				finally
+				{
+					// MoveNext gives back the slot of a queued page. Without one, after an error or
+					// an empty page, it has to be given back here.
+					if (!queued)
+						_pageSlots.Release();
+				}
+			}
+		}
+
+		// Waits until another page may be fetched. Returns false when cancelled, so that producers
+		// end normally and cancellation is not kept as an error.
+		private async Task<bool> WaitForPageSlotAsync(CancellationToken cancel)
+		{
+			try
+			{
+				await _pageSlots.WaitAsync(cancel).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		// Makes the next queued page the current one, blocking until there is one. Returns false when
+		// cancelled or when the queue is completed and empty.
+		private bool TakePage(CancellationToken cancel)
+		{
+			try
+			{
+				_page = _pages.Take(cancel);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// Take throws this when the queue is completed and empty.
+				return false;
+			}
+
+			_pagePosition = 0;
+			_pageSlots.Release();
+			return true;
 		}
 
 		#region ICursor Members
@@ -96,40 +164,24 @@
 			// Cancelling the caller's token also makes the producers stop before fetching their
 			// next page.
 			cancel.Register(() => _canceller?.Cancel());
-
-			// IsCompleted is true only after CompleteAdding has run and the queue is drained. An
-			// empty array then marks the end, unless a stored error is returned through the task
-			// instead.
-			if (_operations.IsCompleted)
-			{
-				if (_cacheError != null)
-					return Task.FromException<CursorOperation[]>(_cacheError);
-				return Task.FromResult(Array.Empty<CursorOperation>());
-			}
 
 			List<CursorOperation> opList = new List<CursorOperation>();
 			// A negative MaxPageSize means batches of 100. With 0 the loop does not run, and an
 			// empty batch comes back.
 			int max = (_parameters.MaxPageSize < 0) ? 100 : _parameters.MaxPageSize;
-			while (opList.Count < max)
-			{
-				try
-				{
-					if (cancel.IsCancellationRequested)
-						break;
-					opList.Add(_operations.Take(cancel));
-				}
-				catch (OperationCanceledException)
-				{
+			while (opList.Count < max && !cancel.IsCancellationRequested)
+			{
+				// Without another page the batch ends with what was gathered.
+				if (_pagePosition == _page.Length && !TakePage(cancel))
 					break;
-				}
-				catch (InvalidOperationException)
-				{
-					// Take throws this when the queue is completed and empty, so the batch ends
-					// with what was gathered.
-					break;
-				}
-			}
+				opList.Add(_page[_pagePosition++]);
+			}
+
+			// IsCompleted is true only after CompleteAdding has run and the queue is drained. An
+			// empty array then marks the end, unless a stored error is returned through the task
+			// instead. Checking here also catches an error that arrives while this call waits.
+			if (opList.Count == 0 && _cacheError != null && _pagePosition == _page.Length && _pages.IsCompleted)
+				return Task.FromException<CursorOperation[]>(_cacheError);
 
 			return Task.FromResult(opList.ToArray());
 		}
@@ -139,11 +191,21 @@
 
 		public void Dispose()
 		{
-			_operations?.Dispose();
-			_operations = null;
-
-			_canceller?.Dispose();
+			var canceller = _canceller;
+			if (canceller == null)
+				return;
 			_canceller = null;
+
+			// Producers may be waiting for a slot that nobody will give back any more.
+			canceller.Cancel();
+
+			// The producers use these until they have stopped, so release them only after that.
+			_wrapUp.ContinueWith(_ =>
+			{
+				_pages.Dispose();
+				_pageSlots.Dispose();
+				canceller.Dispose();
+			}, TaskScheduler.Default);
 		}
 		#endregion
 	}
